When a user refines a search a second time, the bins requested within one facet are not treated alike. If the first bin of a facet was already selected earlier, any further bins of that facet are silently ignored. If the first bin is new, bins selected earlier are filtered on a second time. Every requested bin that matches should take effect whatever its position, and an earlier selection that is still requested should be filtered on only once. Facets without a name or bins, and empty bin entries, should be passed over on later refinements as on a first one, not fail the call.

The trouble sits in how ApplyQueryRefinement divides a request between what it carries over from the earlier selection and what it applies as new. Carrying over works per bin: each earlier group is compared with the requested bins, and a match is re-added and noted in previousRefinement. Choosing what is still new works per facet, and it does so from a single bin. The two halves disagree about the unit they count in.

The deciding loop takes the enumerator of facets.FacetInfo.Bins, moves it once, keeps that bin and breaks. If that one bin is in previousRefinement, the whole facet stays out of applyRefinementfacets. If it is not, the whole facet goes in, with all its bins. Nothing after the first bin has any influence, so the outcome depends on the order in which a caller happens to list the bins.

Take an earlier selection of Color=Red, where Red has filter term A and Blue has filter term B. The user now asks for Color with Red and Blue, in that order. Red is carried over and the filter string is A. The deciding loop reads Red, finds it noted and leaves Color out. Blue is never considered and the refined query filters on A alone. The call still reports success, so the caller has no sign that half the request was dropped.

Now list the same two bins as Blue, then Red. Red is again carried over, giving A. The deciding loop reads Blue, does not find it, and keeps Color. The later loop then compares every stored modifier with every requested bin, so Red matches again and Blue matches too. With the stored modifiers in the order Red, Blue, the filter string becomes A A B. Red also gets a second adjustment group in the navigation, and that navigation is what the next call starts from.

Both results come from one cause, so I want one fix: make the second half decide per bin as well. All of refinement.Facets goes through the apply loop, and just before a matching bin gets its adjustment I ask whether that bin was already carried over under that facet. If it was, the loop moves on to the next bin. Red then Blue gives A B, and so does Blue then Red, because Red is skipped in both cases and Blue is added in both.

A smaller repair would be to let the deciding loop read all the bins and keep a facet when any of them is new. That brings Blue back in the first example, but it also sends Red through again, so it swaps a lost bin for a doubled one. Building trimmed copies of each facet that hold only the new bins would work too, but I would have to construct facet objects that the caller owns and whose other contents I should not guess at. Testing at the point of use needs neither, and it lets the separate list and its else branch go away.

The opposite approach, ignoring the earlier selection and applying every requested bin afresh, is tempting because it is shorter. However, an earlier bin may well be missing from the navigator data stored by now, since a narrowed result can return different modifiers. The carry-over re-adds the earlier navigator and modifier themselves, and that is probably why it exists. I keep it and only change what follows from it.

The record of carried-over bins has to be visible to the apply loop, so it moves out of the branch for an existing earlier selection and is created every time. On a first refinement it stays empty, every lookup answers no, and each matching bin is applied as it is today. I also give it a real generic type. The present code goes through the non-generic IDictionary so that a missing key reads as null; with TryGetValue that trick and its casts are not needed.

Case needs some care. The carry-over matches facet names and bin names with String.Compare and ignoreCase set to true, yet the record is then searched with exact comparison. A request listing red and RED after an earlier Red would note only red, the first match, and a per-bin test with exact comparison would let RED through and filter on it twice. So the dictionary uses StringComparer.CurrentCultureIgnoreCase, which follows the same culture rules as String.Compare with ignoreCase, and the bin names are compared with String.Compare as well.

Removing the deciding loop has one side effect that I would rather settle than leave half done. That loop reads facets.FacetInfo.Bins with no check, so on a later refinement a facet without bin details throws, and the call ends up returning false. On a first refinement the same facet is simply skipped by the condition at the top of the apply loop. With the loop gone, such a facet would be skipped unless its name matches an earlier navigator, in which case the carry-over would still throw on it.

I therefore move the existing condition into a small helper and use it in both loops, and have the carry-over ignore a null bin, as the apply loop already does. The results managers that use this class test ApplyQueryRefinement for false, so for such a request they now get true and a refined query instead of the failure path. That is a visible difference, but it is what a first refinement already gives them for the same input.

Some things I deliberately leave alone. A request that names the same new bin twice still adds its modifier twice, because the record holds only what was carried over and not what was just applied. Recording new bins too would look tidy, but two stored modifiers whose names differ only by case both match one requested bin today, and the second would then be lost. Likewise, a stored selection that already holds Red twice is carried over as it stands, until the user drops Red.

Two comments need to follow the code. The summary at the top of the file says that an adjustment is added for each requested bin that matches a stored modifier, and the comment above the modifier loop says that each match adds its own group. Both become too broad once carried-over bins are left out, so I narrow them. The comment describing the first-bin rule goes together with the rule.

A test should run two refinements under one ID, with the second going through a fresh applicator, because an applicator that has succeeded just returns true when called again. After Red, asking for Red and Blue must give both terms once, and Blue and Red must give the same. Asking for Blue alone must drop Red, and asking for Red alone must leave a single term. I would add the red and RED request, and a second request that includes a facet with no FacetInfo, once under a name selected earlier and once under an unrelated one.

@@ -3,9 +3,9 @@
  * ObjectMap entries: the navigator data that FAST4ResultXformRetriever.PopulateFacets stores under
  * the ID plus engine ID, and the Navigation of earlier selections that its own last successful run
  * stored under the bare ID. It first carries over earlier selections that are still requested,
- * then adds a navigator adjustment for each requested bin that matches a stored modifier, joining
- * the filter terms with spaces. The combined Navigation builds the refined query and supplies its
- * FILTER parameter, and it replaces the stored selection for the next call.
+ * then adds a navigator adjustment for each remaining requested bin that matches a stored
+ * modifier, joining the filter terms with spaces. The combined Navigation builds the refined
+ * query and supplies its FILTER parameter, and it replaces the stored selection for the next call.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,32 @@
             queryTobeRefined = queryForRefinement;
         }
 
+        /// <summary>
+        /// True when the facet has a name and at least one bin, so that it can be refined on.
+        /// </summary>
+        private static bool IsFacetUsable(IRQueryFacet facet)
+        {
+            return facet != null && !string.IsNullOrEmpty(facet.Name)
+                && facet.FacetInfo != null && facet.FacetInfo.Bins != null && facet.FacetInfo.Bins.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the bin was carried over from the earlier selection under the given facet name.
+        /// </summary>
+        private static bool IsCarriedOver(Dictionary<string, List<string>> carriedOverBins, string facetName, string binName)
+        {
+            List<string> binNames;
+            if (!carriedOverBins.TryGetValue(facetName, out binNames))
+                return false;
+
+            foreach (string name in binNames)
+            {
+                if (String.Compare(name, binName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private INavigator GetNavigatorAdjGpPairForFacet(IRFacet facet)
         {
             return null;
@@ -123,17 +149,14 @@
                 // Selection saved by the last successful call for this ID; it is null on the first
                 // refinement, in which case every requested facet is applied as new.
                 Navigation previousUserSelection = (Navigation)ObjectMap.Instance().GetItem(refinement.ID);
-                ICollection<IRQueryFacet> applyRefinementfacets;
+
+                // Maps a facet name, ignoring case, to the bin names carried over from the earlier
+                // selection. It stays empty on the first refinement.
+                Dictionary<string, List<string>> carriedOverBins =
+                    new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
 
                 if (previousUserSelection!=null)
                 {
-                    applyRefinementfacets = new List<IRQueryFacet>();
-                    
-                    // Maps a facet name to the bin names carried over from the earlier selection.
-                    // Read through the non-generic IDictionary indexer, a missing key yields null
-                    // instead of throwing, and the null checks below rely on that.
-                    IDictionary previousRefinement = new Dictionary<string, List<string>>();
-
                     IEnumerator iterator = previousUserSelection.Iterator();
                     while (iterator.MoveNext())
                     {
@@ -152,12 +175,12 @@
                                 // An earlier selection survives only if the request still names
                                 // its navigator, ignoring case, and still lists a bin with its
                                 // modifier's name; otherwise it is left out of the new navigation.
-                                if (String.Compare(facets.Name, adjGp.Navigator.Name, true) == 0)
+                                if (IsFacetUsable(facets) && String.Compare(facets.Name, adjGp.Navigator.Name, true) == 0)
                                 {
 
                                     foreach (IRFacetBin bin in facets.FacetInfo.Bins)
                                     {
-                                        if (String.Compare(bin.Name,  mod.Name, true) == 0)
+                                        if (bin != null && String.Compare(bin.Name,  mod.Name, true) == 0)
                                         {
                                             
                                             // Re-adds the earlier navigator and modifier so its
@@ -174,9 +197,13 @@
                                                 filterString = filterString + " " + newAdjGp.FilterTerm;
 
 
-                                            if (previousRefinement[facets.Name] == null)
-                                                previousRefinement[facets.Name] = new List<string>();
-                                            ((List<string>)previousRefinement[facets.Name]).Add(bin.Name);
+                                            List<string> carriedOver;
+                                            if (!carriedOverBins.TryGetValue(facets.Name, out carriedOver))
+                                            {
+                                                carriedOver = new List<string>();
+                                                carriedOverBins[facets.Name] = carriedOver;
+                                            }
+                                            carriedOver.Add(bin.Name);
 
                                             refinementFound = true;
                                             // The first matching bin ends the search for this
@@ -195,47 +222,19 @@
                         }
 
                     }
-
-                    // Decides which requested facets still need applying: a facet is kept only
-                    // when its first bin was not carried over. Example: an earlier selection
-                    // Color=Red and a request for Color whose first bin is Red leaves Color out,
-                    // so Red is not filtered twice; a request whose first bin is Blue keeps Color.
-                    foreach (IRQueryFacet facets in refinement.Facets)
-                    {
-                        // Only the first bin is read, since the loop breaks right after it; a
-                        // facet with no bins stays out of the list.
-                        IRFacetBin bin = null;
-                        IEnumerator enumerator = facets.FacetInfo.Bins.GetEnumerator();
-                        {
-                            while(enumerator.MoveNext())
-                            {
-                                bin = (IRFacetBin)enumerator.Current;
-                                break;
-                            }
-                        }
-                        
-                        if (bin != null)
-                        {
-                            if (previousRefinement[facets.Name] == null || !(((List<string>)previousRefinement[facets.Name]).Contains(bin.Name)))
-                                    applyRefinementfacets.Add(facets);
-                        }
-                    }
-                   
-                }
-                else
-                {
-                    applyRefinementfacets = refinement.Facets;
                 }
 
                 if (filterString.Length > 0)
                     FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Previously user specified FilterTerm : [{0}] ", filterString);
 
+                // Every requested facet is looked at, even when some of its bins were carried over;
+                // those bins are left out one by one below. Example: an earlier selection Color=Red
+                // and a request for Color with Red and Blue, in any order, adds only Blue here.
                 // Facets without a name or without bins are skipped rather than failing the whole
                 // refinement.
-                foreach (IRQueryFacet facet in applyRefinementfacets)
-                {
-                    if (facet == null || string.IsNullOrEmpty(facet.Name)
-                                || facet.FacetInfo == null || facet.FacetInfo.Bins == null || facet.FacetInfo.Bins.Count < 1)
+                foreach (IRQueryFacet facet in refinement.Facets)
+                {
+                    if (!IsFacetUsable(facet))
                     {
                         continue;
                     }
@@ -263,9 +262,9 @@
                                 }
 
                                 // Each stored modifier is compared with every requested bin by
-                                // name, ignoring case, and each match adds its own adjustment
-                                // group, so duplicate bin names add the same modifier more than
-                                // once.
+                                // name, ignoring case, and each match that was not carried over
+                                // adds its own adjustment group, so duplicate new bin names add
+                                // the same modifier more than once.
                                 foreach (object bins in facetBins) //i.e. every specified Modifiers by the caller User.
                                 {
                                     IModifier mod = bins as IModifier;
@@ -283,6 +282,11 @@
                                                 continue;
                                             }
 
+                                            // A bin carried over from the earlier selection
+                                            // already has its adjustment and filter term.
+                                            if (IsCarriedOver(carriedOverBins, facet.Name, specificBin.Name))
+                                                continue;
+
                                             // Adjustments go to previousNavigation, not to
                                             // queryTobeRefined; the query is combined with them
                                             // only at the end.
